The results tests check several separate rules in one long case, so one failure hides the rest. They are also weak where saving matters. After a slower run they only check that a save file exists, not that it still holds the clears and the faster time. Give each rule its own case: records, saving of slower runs, chapter unlocking and time display. Where a rule depends on the save, check it after a new start of the game. Also cover that a record belongs to its own level, and that a clear inside a chapter opens the next level. No existing check may be lost.

The case OnlyAFasterTimeIsARecordAndEveryClearIsSaved carries four subjects on one CGameData: time records on level 0, the save after a slower run on level 5, the chapter boundary at levels 19 and 20, and the text that FormatTime produces. An assertion that fails early stops everything after it. If the 30 second run on level 0 wrongly counts as a record, nothing is learned about saving, unlocking or formatting.

The weaker point is the save. The case runs level 5 in 20 seconds, deletes the save file, runs level 5 again in 30 seconds with one acorn, and asserts File.Exists. That proves something is written after the slower run, but says nothing about the content. A save that replaces the 20 second best with 30, or forgets that the acorns were cleared earlier, passes just as well as a correct one.

The file already has a better method. The completion case starts the game again with GameDriver.ToTitle(false, 0, 700) and reads the cleared level and its best time from the new game data. I want the same for level 5: after the slower run, start again from disk and require LevelCleared, LevelFruitCleared and a best time of 20. The existing File.Exists assertion stays, because it separates a missing file from a wrong one. Parsing the file in the test would be the other option, but that ties the test to the stored format, while a restart checks what the player actually gets back.

With more cases starting the game, the pair of ToTitle and m_AcornsGame.GetGameData() would be repeated each time. I put it in a small helper, Start, whose argument chooses between an empty save and the one on disk. The completion case uses it for its restart too. The arguments passed on are the same 0 and 700 as today, so that restart behaves as before. Passing true probably clears the save, since the record assertions on level 0 depend on a clean beginning; each split case relies on that same meaning.

For records, the present lines go from 20 to 30 to 15 seconds on level 0 and stop at a best of 15. I add an 18 second run on level 1, which must be a record there while level 0 stays at 15. Then the game starts again, level 0 must still read 15, and an 18 second run on it must not be a record. If the best time were kept only in memory, the present assertions would pass and the new ones would fail.

I leave out a run that exactly equals the best time. The case name says only a faster time counts, which suggests a tie is no record, but no present assertion settles it, and I don't want to fix a rule by guessing. Asserting the fruit on level 5 is different: the comment already says the slower run clears the fruit, so I only make that statement testable. That the earlier acorn clear survives a run with fewer acorns is the behaviour I expect from the completion code, and it still has to be checked by running the case.

The chapter rule currently has only a negative side: after clearing level 19, level 20 is locked. That would also hold if clearing a level never unlocked anything on this path. So the separate case first clears level 18 and requires level 19 to be unlocked, then keeps the check on 20 and the run on level 59. The contrast between 19 opening and 20 staying shut is what describes the boundary. Only three levels are cleared before the end, as few as the present case clears by the time it checks level 20, so the acorn count should not open the chapter by accident.

The time text moves into a theory, because it needs no game data and takes its input directly. The existing input 12.999 must still give 0:13.00. I add 15.25, expected as 0:15.25: the first shows rounding up to the next second, the second shows that the hundredths are really printed and not always 00. I keep away from times under ten seconds and times near a full minute, since the padding and carry there are not established by anything the present check shows.

The cost is a few more starts up to the title, so the tests take somewhat longer. I accept that, because each case then begins from a known save and can be read alone. The class stays in its collection, which matters since these cases share one save file on disk.

@@ -26,10 +26,16 @@
 			Assert.Equal(160.0f, game.GetPlayerPosition().fX);
 
 			// The save holds it: a new start reads the cleared level, its best time and the unlock.
-			app = GameDriver.ToTitle(false, 0, 700);
-			gd = app.m_AcornsGame.GetGameData();
+			gd = Start(false);
 			Assert.True(gd.LevelCleared(0) && gd.LevelFruitCleared(0) && gd.LevelUnlocked(1));
 			Assert.Equal(fTime, gd.GetLevelState(0).fBestTime);
+		}
+
+		// Starts the game up to the title, with an empty save or the one on disk, and gives its data.
+		static CGameData Start(bool bNewSave)
+		{
+			Main app = GameDriver.ToTitle(bNewSave, 0, 700);
+			return app.m_AcornsGame.GetGameData();
 		}
 
 		static CLevelData Run(CGameData gd, int iLevel, float fTime, int iAcorns = 2)
@@ -49,10 +55,9 @@
 		}
 
 		[Fact]
-		public void OnlyAFasterTimeIsARecordAndEveryClearIsSaved()
+		public void OnlyAFasterTimeIsARecordForItsOwnLevel()
 		{
-			Main app = GameDriver.ToTitle(true, 0, 700);
-			CGameData gd = app.m_AcornsGame.GetGameData();
+			CGameData gd = Start(true);
 
 			Assert.True(Run(gd, 0, 20.0f).IsTimeRecord());
 			Assert.False(Run(gd, 0, 30.0f).IsTimeRecord());
@@ -60,21 +65,55 @@
 			Assert.True(Run(gd, 0, 15.0f).IsTimeRecord());
 			Assert.Equal(15.0f, gd.GetLevelState(0).fBestTime);
 
+			// A record on another level leaves this one alone.
+			Assert.True(Run(gd, 1, 18.0f).IsTimeRecord());
+			Assert.Equal(15.0f, gd.GetLevelState(0).fBestTime);
+
+			// After a new start the saved time is still the one to beat.
+			gd = Start(false);
+			Assert.Equal(15.0f, gd.GetLevelState(0).fBestTime);
+			Assert.False(Run(gd, 0, 18.0f).IsTimeRecord());
+		}
+
+		[Fact]
+		public void ASlowerRunIsSavedAndKeepsTheClearsAndTheBestTime()
+		{
+			CGameData gd = Start(true);
+			Run(gd, 5, 20.0f);
+
 			// A slower run that only clears the fruit is saved too.
-			Run(gd, 5, 20.0f);
 			File.Delete(CGameData.SaveName.Replace('\\', '/'));
 			Run(gd, 5, 30.0f, 1);
 			Assert.True(File.Exists(CGameData.SaveName.Replace('\\', '/')));
+
+			// The new file holds the clears and the faster time, not just the last run.
+			gd = Start(false);
+			Assert.True(gd.LevelCleared(5) && gd.LevelFruitCleared(5));
+			Assert.Equal(20.0f, gd.GetLevelState(5).fBestTime);
+		}
+
+		[Fact]
+		public void AClearOpensTheNextLevelOnlyInsideItsChapter()
+		{
+			CGameData gd = Start(true);
+			Run(gd, 18, 20.0f);
+			Assert.True(gd.LevelUnlocked(19));
 
 			// The last level of a chapter opens the next chapter only by acorns.
 			Run(gd, 19, 20.0f);
 			Assert.False(gd.LevelUnlocked(20));
 			Run(gd, 59, 20.0f);
 			Assert.True(gd.LevelCleared(59));
+		}
 
+		[Theory]
+		[InlineData(12.999f, "0:13.00")]
+		[InlineData(15.25f, "0:15.25")]
+		public void ATimeIsShownInRoundedHundredths(float fTime, string szExpected)
+		{
 			string szTime = "";
-			CGameData.FormatTime(ref szTime, 12.999f, true);
-			Assert.Equal("0:13.00", szTime);
+			CGameData.FormatTime(ref szTime, fTime, true);
+			Assert.Equal(szExpected, szTime);
 		}
 	}
 }
